The question and statistics tests each check only one configuration. The factory is tried with normal weight alone and with ninja plus shuffle, so nothing shows that the ninja-only, shuffle-only or other mixed weightings keep out the types they switch off. The level rule "correct answers over five" is checked only at 7 and 10, not at its edges. Two other behaviours go unchecked: wrong answers must never raise the level, and category names that differ only in case must share their counts. Each of these should be pinned down with its own readable case.

The question tests call `Factory(normal, ninja, shuffle)`. It restarts the console scene and loads only the three `questionpercent_*` settings, then hands back `LocalDatabase.instance.questionFactory`. Only two weightings are exercised with it. `ABatchHasNoRepeatsAndTypesFollowTheWeights` uses ("0", "1", "1") and expects the types {1, 2}. `ChoiceOrderDependsOnlyOnTheTextLength` uses ("1", "0", "0") and expects every type to be 0. Nothing runs ninja alone, shuffle alone, or a pair that includes normal. A factory that ignored the shuffle weight whenever ninja was zero would pass every current test. So would one that mapped the weights to the wrong type numbers.

The test for {1, 2} only shows that the two non-normal types are 1 and 2. It does not say which is ninja and which is shuffle. I take the mapping from the order in which the weights are named, normal, ninja, shuffle, which gives types 0, 1 and 2. That mapping is probably what `QuestionFactory` does, and the new theory is where it gets fixed in place. If the factory numbers them the other way, the single-weight rows will say so at once. That is the kind of fact a test should state outright.

Rather than write six near-identical facts, I turn the weighting check into an xUnit `[Theory]` with `[InlineData]` rows. xUnit is already imported, so nothing new is needed. Each row gives the three weight strings and the expected type set as a comma-joined string, for example "0,2". The test builds a 40-question batch and checks two things. The batch has 40 distinct ids, as the existing test already demands. The sorted distinct types, joined with commas, equal the expected string. The rows are the three singles ("1","0","0" → "0", "0","1","0" → "1", "0","0","1" → "2") and the three pairs ("1","1","0" → "0,1", "1","0","1" → "0,2", "0","1","1" → "1,2"). The last row repeats the existing fact's configuration. That is harmless and keeps the table complete.

I compare joined strings instead of arrays because `InlineData` arguments must be constants, and a string keeps each row on one line. Requiring both types of a pair to appear in 40 questions is a presence check that depends on the factory's randomness. The existing test already makes the same demand for ninja and shuffle at equal weights, so I am not adding a new kind of assumption.

The statistics test does its own setup inline. It calls `Start("BackendConsoleScene")`, builds a `UserStatisticsData`, calls `New()`, and then records answers with a `for` loop or repeated `OnQuestionAnswered` calls. With several new statistics cases coming, that setup would be copied into each one. So I add two small static helpers next to `Factory`. `NewStats()` starts the scene and returns freshly `New()`-ed statistics. `Answer(stats, category, correct, times)` records the same answer that many times. They are static for the same reason `Factory` is, and `Start` is already called from a static context there.

The existing statistics test switches to these helpers without any change in behaviour. The six correct Science answers, then one correct and two wrong history answers, then three correct animals answers are recorded in the same order and the same numbers as before. Every assertion stays as it is. Under the present lines and under the new ones, Get("science_correct") is 6, Get("history_total") is 3, and the level goes from 1 to 2 after the animals answers.

The level rule deserves its edges. The current test only reads the level at 7 correct (1) and 10 correct (2). That shows rounding down at 7 and the step at 10. It says nothing about 0, about 4 versus 5, or about 9. A second theory takes (correct, level) pairs: (0, 0), (4, 0), (5, 1), (9, 1), (10, 2) and (14, 2). Those are the points on each side of the first two steps. To make sure the level sums correct answers across categories rather than reading one category, each row splits its correct answers between "science" and "history" as correct / 2 and correct - correct / 2. For 5 that is 2 and 3. For 9 it is 4 and 5. For 0 both calls record nothing, so the row checks that fresh statistics report level 0.

Wrong answers have no test of their own. In the existing test two wrong history answers sit among seven correct ones, so they could not have changed the outcome unless they subtracted. A new fact records twelve wrong "sports" answers and expects sports_total 12, sports_correct 0 and level 0. It then adds four correct answers, after which the level must still be 0. With a fifth correct answer the level must become 1 and sports_total 17. If wrong answers were counted toward the level, the first check would already read 2, since 12 / 5 truncates to 2, and the test would catch it. Reading sports_correct as 0 rests on the same behaviour as the existing check that an unanswered category reads 0.

The existing comment says category names are lowercased into keys. That is shown only by "Science" landing under science_correct. A mixed-case name such as "History" and an all-caps name are not covered. A small fact records two correct "HISTORY", one wrong "History" and one correct "history". It expects history_correct 3 and history_total 4, so all three spellings must feed the same counters. I do not assert anything about reading back with an upper-case key. Whether `Get` lowercases its argument is a separate question, and the task is about how answers are recorded.

I keep each new test's setup in `NewStats()` so that every case starts from a restarted scene. The existing test relies on that too: the statistics object is created after `Start`, which probably initialises `Settings` and the local database that `UserStatisticsData` depends on.

The header comment at the top of the class lists what is checked. It needs a sentence that names the weighting theory and the new statistics cases, so it does not undersell the file. No other comment becomes false. The comment "Category names are lowercased into keys" and the level comments in the existing test still describe those lines exactly.

Nothing outside the class changes. The helpers are private statics, the existing facts keep their names, and no console or push test is touched. The one assumption worth watching is the type numbering in the single-weight rows. If it is wrong, those rows fail with a message showing the actual type, and the fix belongs in whichever side disagrees with the ordering the settings names imply.

@@ -3,7 +3,9 @@
  * logs, then the question factory and per-category statistics. The console tests wait out the
  * scene's logins and then read the host log and PlayFabServer's account table. Factory restarts
  * the console scene and loads only the three question-type weights, so each question test controls
- * which types a batch can contain.
+ * which types a batch can contain. A theory runs the factory with each single weight and each
+ * pair of weights switched on, and further statistics cases cover the level boundaries, answers
+ * that are only wrong and category names that differ only in case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +114,26 @@
 		return LocalDatabase.instance.questionFactory;
 	}
 
+	/// <summary>
+	/// Starts the console scene and returns empty statistics.
+	/// </summary>
+	static UserStatisticsData NewStats()
+	{
+		Start("BackendConsoleScene");
+		UserStatisticsData stats = new UserStatisticsData();
+		stats.New();
+		return stats;
+	}
+
+	/// <summary>
+	/// Records the same answer in one category the given number of times.
+	/// </summary>
+	static void Answer(UserStatisticsData stats, string category, bool correct, int times)
+	{
+		for (int i = 0; i < times; i++)
+			stats.OnQuestionAnswered(category, correct);
+	}
+
 	[Fact]
 	public void ABatchHasNoRepeatsAndTypesFollowTheWeights()
 	{
@@ -123,6 +145,23 @@
 		Assert.Equal(40, factory.GenerateQuestions(40).Select(q => q.questionId).Distinct().Count());
 		Assert.Equal(new[] { 1, 2 }, batch.Select(q => q.questionType).Distinct().OrderBy(t => t));
 		Assert.Equal(2, factory.GenerateQuestions(2).Select(q => q.questionId).Distinct().Count());
+	}
+
+	[Theory]
+	[InlineData("1", "0", "0", "0")]
+	[InlineData("0", "1", "0", "1")]
+	[InlineData("0", "0", "1", "2")]
+	[InlineData("1", "1", "0", "0,1")]
+	[InlineData("1", "0", "1", "0,2")]
+	[InlineData("0", "1", "1", "1,2")]
+	public void OnlyTypesWithANonZeroWeightAppear(string normal, string ninja, string shuffle, string types)
+	{
+		// Normal, ninja and shuffle questions are types 0, 1 and 2. A 40-question batch holds
+		// every type whose weight is above zero and none whose weight is zero.
+		QuestionFactory factory = Factory(normal, ninja, shuffle);
+		List<QuestionContainer> batch = factory.GenerateQuestions(40);
+		Assert.Equal(40, batch.Select(q => q.questionId).Distinct().Count());
+		Assert.Equal(types, string.Join(",", batch.Select(q => q.questionType).Distinct().OrderBy(t => t)));
 	}
 
 	[Fact]
@@ -147,15 +186,11 @@
 	[Fact]
 	public void StatisticsCountPerCategoryAndTheLevelIsCorrectAnswersOverFive()
 	{
-		Start("BackendConsoleScene");
-		UserStatisticsData stats = new UserStatisticsData();
-		stats.New();
+		UserStatisticsData stats = NewStats();
 		// Category names are lowercased into keys, so Science counts under science_correct.
-		for (int i = 0; i < 6; i++)
-			stats.OnQuestionAnswered("Science", true);
-		stats.OnQuestionAnswered("history", true);
-		stats.OnQuestionAnswered("history", false);
-		stats.OnQuestionAnswered("history", false);
+		Answer(stats, "Science", true, 6);
+		Answer(stats, "history", true, 1);
+		Answer(stats, "history", false, 2);
 		Assert.Equal(6, stats.Get("science_correct"));
 		Assert.Equal(6, stats.Get("science_total"));
 		Assert.Equal(1, stats.Get("history_correct"));
@@ -164,9 +199,52 @@
 		Assert.Equal(0, stats.Get("sports_total"));
 		// The level is correct answers over five, truncated: 6 + 1 = 7 correct gives 1.
 		Assert.Equal(1, stats.Get(UserStatisticsData.LEVEL));
-		for (int i = 0; i < 3; i++)
-			stats.OnQuestionAnswered("animals", true);
+		Answer(stats, "animals", true, 3);
 		// Three more correct answers make 10, which gives 2.
 		Assert.Equal(2, stats.Get(UserStatisticsData.LEVEL));
 	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, 0)]
+	[InlineData(5, 1)]
+	[InlineData(9, 1)]
+	[InlineData(10, 2)]
+	[InlineData(14, 2)]
+	public void TheLevelRisesOnlyAtEachFifthCorrectAnswer(int correct, int level)
+	{
+		// Correct answers spread over two categories still add up into one level.
+		UserStatisticsData stats = NewStats();
+		Answer(stats, "science", true, correct / 2);
+		Answer(stats, "history", true, correct - correct / 2);
+		Assert.Equal(level, stats.Get(UserStatisticsData.LEVEL));
+	}
+
+	[Fact]
+	public void WrongAnswersCountInTheTotalButNeverRaiseTheLevel()
+	{
+		UserStatisticsData stats = NewStats();
+		Answer(stats, "sports", false, 12);
+		Assert.Equal(12, stats.Get("sports_total"));
+		Assert.Equal(0, stats.Get("sports_correct"));
+		Assert.Equal(0, stats.Get(UserStatisticsData.LEVEL));
+		// Four correct answers after the wrong ones still give 0; the fifth gives 1.
+		Answer(stats, "sports", true, 4);
+		Assert.Equal(0, stats.Get(UserStatisticsData.LEVEL));
+		Answer(stats, "sports", true, 1);
+		Assert.Equal(1, stats.Get(UserStatisticsData.LEVEL));
+		Assert.Equal(17, stats.Get("sports_total"));
+	}
+
+	[Fact]
+	public void CategoriesDifferingOnlyInCaseShareTheirCounts()
+	{
+		// Every spelling is lowercased into the same keys.
+		UserStatisticsData stats = NewStats();
+		Answer(stats, "HISTORY", true, 2);
+		Answer(stats, "History", false, 1);
+		Answer(stats, "history", true, 1);
+		Assert.Equal(3, stats.Get("history_correct"));
+		Assert.Equal(4, stats.Get("history_total"));
+	}
 }
